Recording a shot on the shots widget data takes several separate steps today: append it to the home or away list, then raise the goals, on-target or off-target totals by hand. If one step is missed, the widget contradicts its own shot list. Working on a copy makes this worse, because the list is shared with the original but the totals are not.

Callers should be able to record a home or away shot together with its totals in one step, without altering the value they started from. A goal also counts as on target. This should work on a default value too, and leave the shooting side alone.

The struct keeps shots in two lists and keeps Goals, OnTarget and OffTarget as plain integers beside them. Its own comments admit that the two are not connected: whoever appends a shot must also raise the totals that shot affects. The example on Goals spells out the result, with three shots in HomeShots, one of them a goal, and Goals still reading 0. Every caller therefore has to carry the counting rule itself, and forgetting it produces no error, only a widget whose numbers disagree with its shots.

The value semantics make this sharper. Copying the struct copies the list references but duplicates the integers. GameplayARWidgetsFrame holds this struct in a private field and exposes it through a property, so reading that property yields such a copy. Suppose the original is empty and I add one home goal through the copy and set its Goals to 1. The original's list now holds one shot, because the list is shared, while its Goals is still 0. The half that was shared changed and the half that was copied did not.

That rules out the most obvious shape, a method that appends to the list and bumps the totals in place. Called directly on the value a property returns, it would compile, change the shared list and throw the new totals away with the temporary. I prefer methods that return a new value: WithHomeShot and WithAwayShot copy the struct, give the result a fresh list for the side being added to, and count on the result. A caller who ignores the return value has changed nothing, and one who stores it gets the list and the totals together.

Turning the totals into computed properties would also remove the mismatch, but it would change what existing readers and writers get. They are settable today and carry field metadata, so data filled in from elsewhere probably assigns them directly. I leave the properties exactly as they are and add only methods, which carry no field index and should not look like new fields to anything that reads the attributes; that last point is worth a quick check against the reflection code.

The outcome comes in as two arguments, isOnTarget and isGoal. The comment on Goals mentions an IsGoal flag on the shot, but the struct never reads into its elements and I keep it that way; a caller can pass the flag along. Two booleans allow an odd combination, a goal that is not on target. I settle it by the usual football convention: a goal raises both Goals and OnTarget whatever isOnTarget says, and anything else raises exactly one of OnTarget and OffTarget.

Take an empty value and record a home goal, a home shot on target and a home shot wide. Done today with three Add calls on HomeShots and nothing else, the list has three entries and the totals read 0, 0 and 0. Chaining WithHomeShot three times gives a list of three with Goals 1, OnTarget 2 and OffTarget 1, while the starting value still has an empty list and zero totals.

The lists are created in the constructor, and default(ShotsWidgetData) does not run it, so both can be null. The append helper treats a null list as empty, which lets a default value accept its first shot. Only the list for the chosen side is replaced; the other side's list is still the same object in both values, so a direct Add to it would still show through, and the documentation says so. ShootingSide is carried over unchanged, since choosing it is a separate decision. Copying the list on each shot costs a little, but a match probably has few enough shots for that not to matter.

Three existing comments need adjusting so that they describe direct appends only. A test should pin the totals for the three outcomes, the goal passed with isOnTarget false, the unchanged list and totals of the starting value, the away side landing in AwayShots only, and a first shot on a default value.

@@ -1,8 +1,9 @@
 /*
  * Collects shot data for one shots widget: separate lists of ShotElement for the home and away
  * sides, totals for goals, on-target and off-target shots, a crest id, the shooting side and the
- * common widget block. The totals are plain fields that nothing here derives from the lists, so
- * code that appends a shot must also update the totals that shot affects.
+ * common widget block. The totals are plain fields that no property here derives from the lists.
+ * WithHomeShot and WithAwayShot append a shot and count it in one step; code that appends to a
+ * list directly must also update the totals that shot affects.
  */
 using System.Collections.Generic;
 using Frostbite.FifaSystemIdsShared;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Copying ShotsWidgetData copies only the list references. Adding a shot through a copy,
         /// such as the one GameplayARWidgetsFrame.ShotsWidgetData returns, also changes the
-        /// original's list.
+        /// original's list. WithHomeShot and WithAwayShot avoid this by giving their result a new
+        /// list for the side they add to.
         /// </summary>
         private List<ShotElement> _AwayShots;
         private List<ShotElement> _HomeShots;
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// For example, with HomeShots holding three shots, one of them with IsGoal set, Goals
-        /// still reads 0 until someone assigns 1, because no property here counts the list.
+        /// For example, after three shots are added directly to HomeShots, one of them with IsGoal
+        /// set, Goals still reads 0 until someone assigns 1, because no property here counts the
+        /// list. WithHomeShot and WithAwayShot count from their arguments and do not read IsGoal.
         /// </summary>
         [FieldIndex(6)]
         [FieldTypeInfo(33255, 40, null)]
@@ -179,5 +182,44 @@
             this._CommonWidgetData = new CommonWidgetData();
             this._ShootingSide = TeamHomeAway.TeamHomeAway_NoTeam;
         }
+
+        /// <summary>
+        /// Returns a copy with the shot added to HomeShots and counted in the totals. A goal counts
+        /// as on target whatever isOnTarget says. This value keeps its own list and totals, but the
+        /// AwayShots list is still shared with the copy. ShootingSide is not changed.
+        /// </summary>
+        public ShotsWidgetData WithHomeShot(ShotElement shot, bool isOnTarget, bool isGoal)
+        {
+            ShotsWidgetData result = this;
+            result._HomeShots = AppendShot(this._HomeShots, shot);
+            result.CountShot(isOnTarget, isGoal);
+            return result;
+        }
+
+        /// <summary>
+        /// Does the same as WithHomeShot for AwayShots; here the HomeShots list stays shared.
+        /// </summary>
+        public ShotsWidgetData WithAwayShot(ShotElement shot, bool isOnTarget, bool isGoal)
+        {
+            ShotsWidgetData result = this;
+            result._AwayShots = AppendShot(this._AwayShots, shot);
+            result.CountShot(isOnTarget, isGoal);
+            return result;
+        }
+
+        // The list is null when the value came from default(ShotsWidgetData).
+        private static List<ShotElement> AppendShot(List<ShotElement> shots, ShotElement shot)
+        {
+            List<ShotElement> result = shots == null ? new List<ShotElement>() : new List<ShotElement>(shots);
+            result.Add(shot);
+            return result;
+        }
+
+        private void CountShot(bool isOnTarget, bool isGoal)
+        {
+            this._Goals += isGoal ? 1 : 0;
+            this._OnTarget += (isGoal || isOnTarget) ? 1 : 0;
+            this._OffTarget += (isGoal || isOnTarget) ? 0 : 1;
+        }
     }
 }
